A view can show a wait cursor and a loading panel, but each is switched on by one call and off by another. If the work in between throws or returns early, the user is left with the wait cursor or the panel. When one operation runs inside another, the inner one switches the indication off while the outer is still working.

We want view models to tie the indication to the duration of an operation. It should survive nesting, bring back the outer operation's loading text, and work under Mono. Existing views and direct calls must keep working unchanged.

IView exposes the busy indication as bare switches. SetWaitCursor and SetDefaultCursor are two independent void calls, and VisibleLoadForm takes a bool, so showing and hiding the panel are again two calls. Nothing in the contract connects the first half of a pair with the second. Every view model has to remember to switch things back on each way out of the operation, including the ways it did not plan for.

The cost shows as soon as something goes wrong. Suppose a view model calls SetWaitCursor, starts a query and the query throws before SetDefaultCursor is reached. The view receives exactly one call, and the wait cursor stays until some later code resets it. The same goes for VisibleLoadForm(true) without its counterpart: the panel stays up although nothing is loading. A try/finally at each call site cures that, but it has to be repeated everywhere, and GenerateSpecialDocumentBarCodeViewModel already drives the cursor by hand with both calls.

Nesting is the second half of the problem, and try/finally does not help there. Take an outer operation that sets the text "A" and shows the panel, then calls a helper that sets "B", shows the panel, and finally hides it and resets the cursor. Under the present contract the view gets VisibleLoadForm(false) and SetDefaultCursor from the helper while the outer operation is still running. The user sees an idle form, and even if the panel were kept up, its text would still read "B", because IView offers no way to ask for the previous text.

So I want something that is opened and disposed, to be used with a using statement. C# then guarantees the switching back on an exception or an early return. I considered adding such members to IView itself, but every class implementing the interface would have to grow them, including the test double in JobTests that implements VisibleLoadForm and SetLoadText with empty bodies. Extension methods over the existing members give the same convenience to every view and break no implementer.

The obvious home would be ViewExtensions, but the summary on IView gives a reason against it: WPF types do not exist under Mono, and that class is where the overloads with WPF enums live. How eagerly a runtime resolves the signatures of a class when one of its methods is called is not something I want to rely on. I therefore put BeginWait and BeginLoad into a separate static class, ViewBusyExtensions, whose signatures mention only IView, string and IDisposable.

To handle nesting I need to know which scopes are open for a given view. A plain counter is enough for the cursor, but not for the text, since returning to "A" requires remembering "A". Hence a list of open scopes per view, each holding its own text and whether it shows the panel. The list hangs on the view through ConditionalWeakTable, so the table does not keep a closed form alive, even though the scopes inside refer back to their view. A static dictionary would hold such forms if a scope were ever left open.

With that, the nested example goes as follows. BeginLoad("A") sends SetWaitCursor, SetLoadText("A") and VisibleLoadForm(true). The inner BeginLoad("B") sends SetWaitCursor and SetLoadText("B"); it does not show the panel again, because a loading scope is already open. Disposing the inner one sends only SetLoadText("A"). Disposing the outer one sends VisibleLoadForm(false) and then SetDefaultCursor. In the throwing case, BeginWait sends SetWaitCursor, and the unwinding using block sends SetDefaultCursor before the exception travels on.

Mixed nesting needs some care. A BeginWait inside a BeginLoad must leave the panel alone, so only scopes flagged as loading touch it. In the opposite order, disposing the inner loading scope hides the panel but keeps the wait cursor, because the waiting scope is still in the list. Scopes closed out of order also come out right: the text goes to the most recently opened loading scope that remains. Disposing twice is harmless, since the second attempt finds nothing to remove and returns at once.

Opening can fail too, if the view itself throws from one of its members. I add the scope to the list only after the view calls succeed. Otherwise a phantom entry would remain that nobody can dispose, and the count for that view would never reach zero again. A failed opening may still leave the cursor as it was set at that moment, which is no worse than the separate calls today.

There are two limits I accept and document. The list is not locked, so the scopes of one view belong on the form's thread; a lock held while calling into a view could deadlock if that view marshals to its own thread. And a direct SetDefaultCursor inside an open scope still takes effect immediately, because I do not intercept the existing members. That keeps callers that use the switches by hand exactly as they are. They can move over one at a time, and the comments on SetWaitCursor and VisibleLoadForm now point to the scoped form.

A test should use a view that records its calls and compare whole sequences. The cases worth pinning down are the nested "A" and "B" run, a waiting scope inside a loading one and the reverse, an exception thrown inside a using block, a second Dispose that produces no calls, and scopes closed out of order. One more should open scopes on two different views and check that closing one leaves the other busy, since the state is kept per view.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Представление: сообщения, курсор и панель загрузки. Члены интерфейса не содержат типов WPF
     /// (под Mono их нет), перегрузки с перечислениями WPF даны расширениями <see cref="ViewExtensions"/>.
+    /// Курсор и панель на время операции включают расширения <see cref="ViewBusyExtensions"/>.
     /// </summary>
     public interface IView
     {
@@ -21,13 +24,13 @@
         /// <summary>Модальное сообщение с кнопками; caption null — заголовок по умолчанию.</summary>
         DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 
-        /// <summary>Курсор ожидания.</summary>
+        /// <summary>Курсор ожидания; на время операции — <see cref="ViewBusyExtensions.BeginWait"/>.</summary>
         void SetWaitCursor();
 
         /// <summary>Обычный курсор.</summary>
         void SetDefaultCursor();
 
-        /// <summary>Показывает или скрывает панель загрузки.</summary>
+        /// <summary>Показывает или скрывает панель загрузки; на время операции — <see cref="ViewBusyExtensions.BeginLoad"/>.</summary>
         void VisibleLoadForm(bool visible);
 
         /// <summary>Текст панели загрузки.</summary>
@@ -47,6 +50,28 @@
         public static MessageBoxResult ShowMessage(this IView view, string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             return (MessageBoxResult)view.ShowMessage(message, caption, (MessageBoxButtons)button, (MessageBoxIcon)image);
+        }
+    }
+
+    /// <summary>
+    /// Индикация занятости на время операции (без типов WPF). Области одного представления вкладываются,
+    /// открывать и закрывать их следует в потоке формы.
+    /// </summary>
+    public static class ViewBusyExtensions
+    {
+        /// <summary>
+        /// Курсор ожидания до вызова Dispose; обычный курсор возвращается с закрытием последней области.
+        /// Прямой вызов <see cref="IView.SetDefaultCursor"/> внутри области вернёт его раньше.
+        /// </summary>
+        public static IDisposable BeginWait(this IView view)
+        {
+            return new ViewBusyScope(view, false, null);
+        }
+
+        /// <summary>Курсор ожидания и панель загрузки до вызова Dispose; затем возвращается текст внешней области.</summary>
+        public static IDisposable BeginLoad(this IView view, string text)
+        {
+            return new ViewBusyScope(view, true, text);
         }
     }
 
@@ -98,4 +123,46 @@
         /// <summary>Работа завершена: сохранённая запись или null при отмене.</summary>
         event Action<T> ExecutionFinished;
     }
+
+    /// <summary>Открытая область ожидания или загрузки; повторное закрытие ничего не делает.</summary>
+    internal sealed class ViewBusyScope : IDisposable
+    {
+        private static readonly ConditionalWeakTable<IView, List<ViewBusyScope>> OpenScopes =
+            new ConditionalWeakTable<IView, List<ViewBusyScope>>();
+
+        private readonly IView _view;
+        private readonly bool _isLoad;
+        private readonly string _text;
+
+        internal ViewBusyScope(IView view, bool isLoad, string text)
+        {
+            _view = view;
+            _isLoad = isLoad;
+            _text = text;
+
+            var scopes = OpenScopes.GetOrCreateValue(view);
+            view.SetWaitCursor();
+            if (isLoad)
+            {
+                view.SetLoadText(text);
+                if (!scopes.Exists(s => s._isLoad)) view.VisibleLoadForm(true);
+            }
+            // Только после успешных вызовов: иначе при ошибке осталась бы область, которую некому закрыть.
+            scopes.Add(this);
+        }
+
+        public void Dispose()
+        {
+            var scopes = OpenScopes.GetOrCreateValue(_view);
+            if (!scopes.Remove(this)) return;
+
+            if (_isLoad)
+            {
+                var rest = scopes.FindLast(s => s._isLoad);
+                if (rest == null) _view.VisibleLoadForm(false);
+                else _view.SetLoadText(rest._text);
+            }
+            if (scopes.Count == 0) _view.SetDefaultCursor();
+        }
+    }
 }
